Serializers derived from the command serializer cannot say that one of their own properties must also be assigned early in the generated code. Only CommandType, ParameterCheck and CommandText are moved to the front. A derived serializer should be able to declare further properties, assigned right after CommandText in the order it chooses, without repeating the reordering. Serializers that declare nothing must produce the same statement order as today.

ProcessStatements moves a fixed set of assignments to firstAssignState: CommandText, then ParameterCheck, then CommandType. Each goes in at the same index, so the last one moved ends up first. The set is held in local variables, so a derived class has no way to extend it. PgSqlCommandCodeDomSerializer already derives from this class, and a database-specific command may well have a property that later statements depend on. Today such a serializer would have to override ProcessStatements, work out the insertion point again and take care not to disturb the three that were already placed.

I want a small extension point instead: a protected virtual property, AdditionalLeadingProperties, that returns names and is empty by default. Turning the three built-in names into one overridable list would be more general, but an override could then drop CommandType or CommandText by accident, and those are the assignments this method exists to put first. Keeping them fixed and letting a subclass only add to them is safer, and it leaves the existing moves as they are.

The position follows from the insertion scheme. Because every later insertion at firstAssignState pushes earlier ones back, the additional assignments have to be moved before CommandText is, and they have to be walked from last to first so that they come out in the declared order. Suppose firstAssignState is 0 and the assignments are Connection, Timeout, CommandText, CommandType. The present lines give CommandType, CommandText, Connection, Timeout. If a subclass declares Timeout, the new lines give CommandType, CommandText, Timeout, Connection. If it declares nothing, the loop body never runs and the result is the same as before.

A declared name may have no assignment in the collection. The lookup then returns null and nothing is moved. This also covers a collection with no property assignment at all: the lookup finds nothing, so no insertion is attempted at an index that would be meaningless. If a property is assigned more than once, the first assignment is the one that moves. If a subclass names CommandText by mistake, it is moved once with the additional names and again by the existing block, so it still ends up ahead of them. Every statement found is a property assignment, so it should never lie before the first one, and removing it does not shift the index. The comment on the final order has to mention the additional properties, since it would otherwise describe only part of the outcome.

A test should use a small subclass and pin down three things: an empty declaration leaves the present order intact, two declared names come out after CommandText in declared order even when the source order is reversed, and a declared name without an assignment changes nothing. It is also worth checking that the number of statements is the same before and after, since each move is a removal paired with an insertion.

@@ -13,6 +13,27 @@
 {
   public abstract class CommandCodeDomSerializer : CRCodeDomSerializer
   {
+    // Names of further properties that must be assigned early. Their assignments are placed right
+    // after CommandText, in the order given here. A name without an assignment is ignored.
+    protected virtual string[] AdditionalLeadingProperties
+    {
+      get { return new string[0]; }
+    }
+
+    private static CodeStatement FindPropertyAssignment(CodeStatementCollection statements, string propertyName)
+    {
+      foreach (CodeStatement statement in statements)
+        if (statement is CodeAssignStatement)
+        {
+          CodePropertyReferenceExpression left = ((CodeAssignStatement) statement).Left as CodePropertyReferenceExpression;
+
+          if (left != null && left.PropertyName == propertyName)
+            return statement;
+        }
+
+      return null;
+    }
+
     protected override void ProcessStatements(object value, CodeStatementCollection statements)
     {
       CodeStatement commandTypeStatement = null;
@@ -51,6 +72,20 @@
           }
         }
      
+      // Moved ahead of the three statements below and in reverse order, because each insertion at
+      // firstAssignState pushes the earlier ones back.
+      string[] additionalProperties = AdditionalLeadingProperties;
+      for (int i = additionalProperties.Length - 1; i >= 0; i--)
+      {
+        CodeStatement additionalStatement = FindPropertyAssignment(statements, additionalProperties[i]);
+
+        if (additionalStatement != null)
+        {
+          statements.Remove(additionalStatement);
+          statements.Insert(firstAssignState, additionalStatement);
+        }
+      }
+
       if (commandTextStatement != null)
       {
         statements.Remove(commandTextStatement);
@@ -64,8 +99,9 @@
       }
       
       // Each statement is inserted at the same index, so the one moved last ends up first. The
-      // final order is CommandType, ParameterCheck, CommandText. A removed statement always lies
-      // at or after firstAssignState, so removing it never shifts that index.
+      // final order is CommandType, ParameterCheck, CommandText, then the additional properties. A
+      // removed statement always lies at or after firstAssignState, so removing it never shifts
+      // that index.
       if (commandTypeStatement != null)
       {
         statements.Remove(commandTypeStatement);
